When a batch of requests fails on the server, the response carries only the bare exception message, so in a longer batch nobody can tell which request broke the transaction. Make the recorded message say which request failed, by position and kind, and let code that runs the batch locally get at that request. Failures outside any request, and messages already recorded in the response, should stay as they are. Likewise, a received list entry that is not an object, and a lookup for an unknown request ID, should say which one they mean, with the same exception types as today.

The purpose of this class is to carry many requests and run them as one unit, and that is exactly where its error reporting is weakest. RunRequests walks the list in a plain foreach and calls Run on each request. If one throws, the exception leaves the loop and the knowledge of which request was running goes with it. By the time the catch in RunLocal sees the exception, only its text is left, and ex.Message goes straight into ExceptionMessage.

Take a batch of three requests where the second is a RequestInsert and its Run throws an exception with the message "Chyba SQL". Under the present lines the response ends up with ExceptionThrown set to true and ExceptionMessage equal to "Chyba SQL". The same text would result if the first or the third request had thrown it. The caller on the other end, who probably sees nothing but this message, has to guess among three candidates, and among many more in a real save.

The position is known in only one place, the loop itself, so that is where I capture it. I keep the foreach and count alongside it instead of switching to an index loop, because foreach also refuses a list that is modified while it runs, and I don't want to lose that quietly. Around each Run I put a catch that notes the request and its position and then uses a bare throw. TryTransaction therefore receives the same exception object as before, and whatever it does with specific exception types is undisturbed.

The obvious alternative is to wrap the exception in a new one whose message names the request. I reject it because the wrapper would pass through TryTransaction, which may well look at the type it catches when it decides how to roll back. Marking the failure on the side and rethrowing the original keeps that risk out. It also leaves the text to be composed in one place, in RunLocal's catch, where the message is stored today.

The other tempting home for this information is TransactionResponse, as extra fields for the failed position. That object probably travels back to the client in a serialised form, so new fields there would touch what the two sides exchange. ExceptionMessage is already a string that is meant to be read by a person, and putting the position into it needs no agreement between the sides. An older client simply shows a more helpful sentence.

Code that calls RunLocal directly deserves more than a sentence to parse, so the instance exposes the failed request and its position as read-only properties. The position is 1-based, with 0 meaning that no request failed. That matches SetRequestsID, which numbers the requests from 1 by list position, so for a batch numbered that way the position and the ID agree. On a client that sends the batch away these properties stay empty, since Run is never called on that instance, and the summary says so.

With the new lines, the example gives "Požadavek 2 z 3 (RequestInsert) selhal: Chyba SQL", and the failed request is the second object in the list with position 2. The original text stays whole at the end, so anyone searching for the database wording still finds it. I write the sentence in Czech because it may end up in front of the same users as the other texts of this program, which are Czech where they exist.

Not every failure belongs to a request. Opening the transaction can fail before the loop starts, and committing can fail after the last request has finished. In both cases the position is 0 and the message is ex.Message exactly as today. That is information too: a position of 0 tells the caller that no single request threw. Blaming the last request for a failed commit would be worse than saying nothing.

Stale marks are the trap in this design. If the same instance is run twice, and the second run fails before any request starts, a mark left from the first run would name an innocent request. RunLocal therefore clears the mark before it enters the try. I also clear it at the start of RunRequests, in case the transaction helper ever runs the action more than once; I have not checked whether it does, but the extra call is cheap and makes each pass over the list start clean.

The catch already respects a failure that the response recorded earlier, and I leave that condition alone. Some request kinds may record their own message inside Run before throwing, and rewriting that text would be a surprise. For those the message stays as it was recorded, but the mark is still set, because the loop's catch sees the exception either way. Whether any request does this still has to be checked.

The code that composes the message runs inside RunLocal's catch, so it must not throw itself, or the promise to return a response would break. The one realistic danger is a null entry in the list: calling Run on it raises a NullReferenceException, which is recorded today like any other. Then the failed request is null while the position is set. I therefore decide on the position, not on the object, and read the type name with a null-conditional, falling back to the word null.

Two other places have the same gap. While rebuilding the list, an item that is not a JSDict raises an ArgumentException with only the framework's default message, so a bad entry gives no hint of where it sits. Each good item adds exactly one request to arrResult, so arrResult.Count + 1 is the position of the current one without a separate counter. If the third entry is a string, the new message names entry 3 of List_Request and the type String. Whatever Request.CreateFromJSDict throws for a malformed object passes through as before; wrapping it would change exception types that someone may rely on.

GetRequestByID uses First, which on a miss throws InvalidOperationException with the framework's generic text about no matching element. TransactionResponse pairs its responses with requests through this method, so a miss means the two sides disagree, and the ID is the first thing one wants to know. I look the request up with FirstOrDefault and throw the same exception type, naming the ID and the number of requests in the batch. A found request is still the first one with that ID. The comment in SetRequestsID speaks of First throwing, so it has to follow.

Tests should pin the wording and the boundaries. A batch whose second request throws should return a response, not an exception, with the prefixed message, the position 2 and the matching request. A failure before the loop should give the bare message and position 0, also when the previous run on the same instance failed inside a request. A message already in the response should come back untouched. Asking for ID 7 in a batch of two should raise InvalidOperationException with 7 in its text, and a byte body with a number in the request list should raise ArgumentException naming its position.

@@ -5,7 +5,8 @@
  * SaveToJSDict and LoadFromJSDict must use the same keys. The Select, Insert, Update and Delete
  * helpers build requests that receive this instance. RunLocal runs the requests in list order
  * under TryTransaction and returns a TransactionResponse, recording a failure instead of throwing
- * it.
+ * it. When a single request caused the failure, the recorded message names its position and kind,
+ * and FailedRequest and FailedRequestPosition identify it on the instance that ran the batch.
  */
 using FentaNex.FileFormat.JavaScript;
 using FentaNex.Sys;
@@ -54,6 +55,17 @@
     /// </summary>
     public bool IsEmpty => Requests.Count == 0;
     public List<Request> Requests { get; private set; } = new List<Request>();
+    /// <summary>
+    /// The request whose Run threw during the last RunLocal. It is null when the run succeeded or
+    /// when the failure came from outside the requests, for example from the commit. It is filled
+    /// only on the instance that ran the batch, never on a client that sent it to a server.
+    /// </summary>
+    public Request FailedRequest { get; private set; }
+    /// <summary>
+    /// Position of FailedRequest in the list, counted from 1 like the IDs from SetRequestsID.
+    /// It is 0 when no request failed.
+    /// </summary>
+    public int FailedRequestPosition { get; private set; }
     // Tvorba z klienta: Npovda
     public static TransactionRequest CreateForClientSide(string strUserName,
       string strPassword, SQLLogger sqlLogger) =>
@@ -116,8 +128,48 @@
       TransactionResponse transactionResponse)
     {
       // Runs the requests in list order, sharing one connection and one response object.
+      // The mark is cleared here too, so every pass over the list starts without an old one.
+      ClearFailedRequest();
+      int nPosition = 0;
       foreach (Request request in Requests)
-        request.Run(sqlConnection, transactionResponse);
+      {
+        nPosition++;
+        try
+        {
+          request.Run(sqlConnection, transactionResponse);
+        }
+        catch
+        {
+          // Only the place of the failure is noted. The original exception goes on unchanged, so
+          // TryTransaction sees the same one as without this block.
+          FailedRequest = request;
+          FailedRequestPosition = nPosition;
+          throw;
+        }
+      }
+    }
+    //=====================================================================
+    /// <summary>
+    /// Forgets the failure of an earlier run.
+    /// </summary>
+    private void ClearFailedRequest()
+    {
+      FailedRequest = null;
+      FailedRequestPosition = 0;
+    }
+    //=====================================================================
+    /// <summary>
+    /// Returns the message for the response. It names the failed request when there is one,
+    /// otherwise it is the message of the exception alone.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+      // The position decides, not FailedRequest, because a null item in the list fails as well.
+      if (FailedRequestPosition == 0)
+        return ex.Message;
+      //--------------------
+      string strKind = FailedRequest?.GetType().Name ?? "null";
+      return $"Požadavek {FailedRequestPosition} z {Requests.Count} ({strKind}) selhal: {ex.Message}";
     }
     //=====================================================================
     /// <summary>
@@ -138,6 +190,9 @@
       // TryTransaction throws.
       TransactionResponse transactionResponse = new TransactionResponse(
         this);
+      // TryTransaction can fail before any request starts, and a mark left from an earlier run
+      // would then blame the wrong request.
+      ClearFailedRequest();
       //------------------------
       try
       {
@@ -147,11 +202,12 @@
       catch (Exception ex)
       {
         // A failure already recorded in the response is kept; otherwise this exception's message
-        // is stored. Either way the method returns the response normally.
+        // is stored, preceded by the failed request if there is one. Either way the method
+        // returns the response normally.
         if (!transactionResponse.ExceptionThrown)
         {
           transactionResponse.ExceptionThrown = true;
-          transactionResponse.ExceptionMessage = ex.Message;
+          transactionResponse.ExceptionMessage = DescribeFailure(ex);
         }
       }
       //--------------------
@@ -206,10 +262,14 @@
       foreach (object jsItem in jsArray)
       {
         // Every item must be a JSDict or ArgumentException is thrown, and an empty array yields an
-        // empty list.
+        // empty list. Each item adds one request, so the count gives the position of this one.
         JSDict dict = jsItem as JSDict;
         if (dict == null)
-          throw new ArgumentException();
+        {
+          string strType = jsItem?.GetType().Name ?? "null";
+          throw new ArgumentException(
+            $"Položka {arrResult.Count + 1} v poli {LIST_REQUEST} není objekt, ale {strType}");
+        }
         Request request = Request.CreateFromJSDict(dict);
         //-------------
         arrResult.Add(request);
@@ -268,14 +328,25 @@
       new RequestDelete(this, strTableName, where);
     #endregion
     //----------------------
-    public Request GetRequestByID(int nRequestID) =>
-      Requests.First(a => a.ID == nRequestID);
+    /// <summary>
+    /// Returns the first request with the given ID. When there is none, it throws
+    /// InvalidOperationException that names the ID.
+    /// </summary>
+    public Request GetRequestByID(int nRequestID)
+    {
+      Request request = Requests.FirstOrDefault(a => a.ID == nRequestID);
+      if (request == null)
+        throw new InvalidOperationException(
+          $"Požadavek s ID {nRequestID} není v dávce, počet požadavků: {Requests.Count}");
+      //--------------------
+      return request;
+    }
     //----------------------
     public void SetRequestsID()
     {
       // Numbers the requests 1, 2, 3 by list position, overwriting earlier IDs.
       // TransactionResponse matches responses to requests by these IDs through GetRequestByID,
-      // whose First throws InvalidOperationException when no request has the ID.
+      // which throws InvalidOperationException when no request has the ID.
       for (int i = 0; i < Requests.Count; i++)
         Requests[i].ID = i + 1;
     }
